The line-damage skill always pierces. Its trigger damages every actor it passes on the way to the end of its range, so a skill cannot be set up as a bolt that stops at the first enemy or after a few. Designers want a per-skill maximum number of actors the line can hit. Once that many actors are damaged, the line should stop where it is and hit nothing further. The default must stay "unlimited" so existing skills behave exactly as they do now. Scene items the line reaches before it stops should still break.

Right now `MagicDestory` places the object at `caster.currPos` and computes `targetPos` from `attackDirect`, `MapManager.textSize` and `skillVo.ShotRange`. When `isDestory` is false, it adds a kinematic `Rigidbody2D` and a small trigger `CircleCollider2D` of radius 0.1. `UpdateMagic` then lerps the object toward `targetPos` and destroys it once it is within 0.01. On the way, `OnTriggerEnter2D` calls `ReduceHp` on any `Actor` that is not the caster and `Break` on any `SceneItem`. Nothing counts the hits and nothing ends the travel early, so the only way the line finishes is by reaching `targetPos`. That is why every such skill pierces.

I want a limit that lives on this component, because I cannot be sure the skill data object carries a suitable field. A serialized `maxHitCount` with a default of 0 fits the file well. Zero, and any negative value, means unlimited, so every existing prefab keeps today's behaviour without being touched. A private `hitCount` counts the actors that actually took damage, and a small `HasReachedHitLimit` property puts the "limit is positive and the count has reached it" test in one place.

The count goes up only in the branch that calls `ReduceHp`, which means after the caster has been skipped. The caster passing through its own line never uses up a hit, and neither does a scene item. I considered counting items as well. But the feature is about how many enemies a bolt can go through, and breaking crates along the way should not cut that short.

When the limit is reached, the line has to stop at once. The simplest move that matches what `UpdateMagic` already does at the end of its travel is `GameObject.Destroy(this.gameObject)`. Destroy is deferred to the end of the frame, though. Other colliders that overlap the trigger in the same physics step could still get `OnTriggerEnter2D` before the object goes. So I disable `collider2` first, and I also return early at the top of `OnTriggerEnter2D` when the limit has already been reached. The early return covers the case where callbacks for several contacts are already queued. Destroying early goes through the same path as the normal end of travel, so whatever the base class does on destruction should still run. That is probably fine, since the current code already relies on it.

Order matters inside the handler. The present comment points out that a collider with both an `Actor` and a `SceneItem` is damaged and also broken. I keep that behaviour. The stop check runs after the item branch, so the collider that uses up the last hit still breaks its item. Only contacts after the stop are dropped, because the handler returns early once the limit is reached. The mirrored effect spawned from `magicRes["MainEffect"]` is a separate object created with `Instantiate`, so stopping the line early does not cut that particle effect short. This stays exactly as it is now.

I reset `hitCount` to zero in `MagicDestory`, just before the collider is set up. The component probably only goes through that call once, but the reset costs nothing. It also makes sure a count left over from anything earlier cannot end the line before it has hit anyone. When `isDestory` is true, no collider is added and `OnTriggerEnter2D` never fires, so the limit never matters. The object still just glides to `targetPos`. I also guard the disable against a null `collider2` to stay safe in that case.

Two examples. Say three enemies stand on the line and `maxHitCount` is 0. Today all three take damage and the object is destroyed near `targetPos`. After the change it is the same: `HasReachedHitLimit` is always false, so all three are damaged and the object travels its full range. With `maxHitCount` set to 1, the first enemy takes `ReduceHp`, `hitCount` becomes 1, the limit is reached, the collider is disabled and the object is destroyed. The second and third enemies take nothing. With `maxHitCount` 2 and a crate between the first and second enemy, the crate breaks, both enemies are damaged, and the line stops at the second.

One edge case I am leaving as is: an actor with several colliders. `OnTriggerEnter2D` fires once per collider, so such an actor is already damaged several times today, and it would also count several times toward the limit. Changing that would change damage on existing skills, which this task should not do. The new count simply follows the damage calls one for one, which at least keeps the limit consistent with what really happened.

The header comment describes the line as damaging every actor it enters and destroying itself at the target point. That becomes false when a limit is set, so I update it to mention the optional limit and the early stop.

A test should pin down a few things. With the default limit of 0, every non-caster actor crossed is damaged, exactly as before. With a limit of N, exactly N actors are damaged and the object is gone afterwards. The caster and scene items do not use up the count. A collider holding both an actor and an item on the final hit is still both damaged and broken. And a second trigger contact in the same step after the limit is reached does nothing.

@@ -3,7 +3,8 @@
  * the attack and spawns a rotated effect at the caster. It then turns this object into a small
  * kinematic trigger that moves toward a point ShotRange along attackDirect. Every actor other than
  * the caster that the trigger enters takes damage, and every SceneItem it enters breaks. The
- * object destroys itself on reaching the target point.
+ * object destroys itself on reaching the target point, or earlier once maxHitCount actors have
+ * been damaged when that limit is above zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 {
     private CircleCollider2D collider2;
     private Vector3 targetPos;
+    /// <summary>
+    /// 最多命中的角色数量，0 或负数表示不限（穿透所有角色）
+    /// </summary>
+    [SerializeField]
+    private int maxHitCount = 0;
+    /// <summary>
+    /// 本次释放已造成伤害的角色数量
+    /// </summary>
+    private int hitCount;
+
+    /// <summary>
+    /// 是否已达到命中数量上限
+    /// </summary>
+    private bool HasReachedHitLimit
+    {
+        get { return maxHitCount > 0 && hitCount >= maxHitCount; }
+    }
+
     protected override void StartMagic()
     {
         base.StartMagic();
@@ -67,6 +86,7 @@
         }
         transform.position = caster.currPos;
         targetPos = caster.transform.position + (Vector3)attackDirect * MapManager.textSize * skillVo.ShotRange;
+        hitCount = 0;
         // The collider is added only when isDestory is false. Otherwise the object still moves to
         // targetPos but triggers nothing.
         if (!isDestory)
@@ -82,11 +102,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once the hit limit is reached the line is already stopping, so contacts still queued
+        // in the same physics step do nothing.
+        if (HasReachedHitLimit)
+        {
+            return;
+        }
         Actor actor = collision.GetComponent<Actor>();
-        // The caster is skipped, and ReduceHp receives no direction here.
+        bool hitActor = false;
+        // The caster is skipped, and ReduceHp receives no direction here. Only damaged actors
+        // count toward maxHitCount.
         if (actor != null && actor != caster)
         {
             actor.ReduceHp(caster, skillVo, Vector2.zero, 0);
+            hitCount++;
+            hitActor = true;
         }
         SceneItem item = collision.GetComponent<SceneItem>();
         if (item != null)
@@ -96,5 +126,22 @@
             item.Break();
 
         }
+        // Checked after the item so the collider that uses up the last hit still breaks its item.
+        if (hitActor && HasReachedHitLimit)
+        {
+            StopAtHitLimit();
+        }
+    }
+
+    /// <summary>
+    /// 命中数量达到上限，直线在当前位置停止
+    /// </summary>
+    private void StopAtHitLimit()
+    {
+        if (collider2 != null)
+        {
+            collider2.enabled = false;
+        }
+        GameObject.Destroy(this.gameObject);
     }
 }
